When the Broker is offline or not yet initialized, a failed poll request goes straight back into the polling queue and the worker takes it again at once. For as long as the outage lasts, the provider can retry without pause, which burns CPU and floods the error log. Polling should ease off while the Broker is unavailable: wait one second after the first failure, wait longer after each further one up to 30 seconds, and return to normal speed once a poll gets through. No request may be lost, and stopping or disposing the provider must end a wait promptly.

The polling loop has no notion of a failed poll. ProcessDataLoop calls PollData, passes on whatever comes back and goes round again as long as the token is not cancelled. The only thing that slows it down is the queue: the comment in the loop says that the call blocks until a request arrives or the token is cancelled. That is fine when the queue is empty, but it gives no protection when the queue is refilled by the worker itself.

That is exactly what the two specific catch blocks in PollData do. On InitializationException and on NoMatchingServiceInstanceException they call AddToQueue with the same ItemType and ItemIds, log an error and let the method finish. The comment there says the item is to be reprocessed later, but nothing in those lines makes it later. The queue now holds an item, so the next pass most likely gets it immediately, fails the same way and puts it back.

Take a single request while no matching service instance exists, and suppose each attempt fails in about 20 milliseconds. Under the present lines the loop makes roughly fifty attempts a second, and each one writes an ErrorLogger entry with the full exception text. A five minute outage then comes to about fifteen thousand entries that all say the same thing. With the new lines the same request fails, the worker waits 1 second, fails again, waits 2, then 4, 8, 16 and from there on 30 seconds each time. The same five minutes hold about fifteen attempts.

The place for the pause is the loop, not the catch blocks. If I slept inside a catch, PollData would sit on its result for the whole wait, and the loop would pass the container on only afterwards. So PollData reports the condition through an out parameter, the loop sends whatever it got exactly as it does today, and only then waits. The order of requeueing, error logging and sending stays as it is.

An out parameter is a little old-fashioned, but it fits. Null from PollData already has a meaning, and the loop's existing check on data must keep working. Throwing a special exception out of PollData would skip SendData and land in the general catch, which logs an unexpected exception, and this failure is an expected one. PollData is private, so changing its signature touches only the one call in the loop.

I keep the current delay in a local variable of ProcessDataLoop and not in a field. A worker that does not finish in time after a stop is probably abandoned and replaced, so two loops may overlap for a moment. With a shared field the old one could reset or double the delay of the new one. A local gives every worker its own state without a lock, and a fresh worker always begins at one second.

The alternative I weigh most seriously is holding back only the request that failed and letting others through. That means a second store of deferred items beside the polling queue, with its own wake-up times, and those items would be lost if the worker stopped before putting them back. The request is safer in the queue, where it goes at once today. Since the condition is that the Broker cannot be reached, other requests would probably fail as well, so pausing the whole loop costs little.

The cost that remains is latency. A request that arrives during a wait is not looked at until the wait ends, so after the Broker recovers it can take up to 30 seconds before polling resumes. That is why there is a cap, and why it is not larger. One second as the first step keeps a short hiccup, such as a service that is still initializing, almost unnoticeable. The doubling lives in a small static method that clamps the result: 16 seconds doubles to 32 and comes back as 30, and 30 stays 30.

Any pass that does not report the Broker as unavailable sets the delay back to one second. That includes a pass that ends in an unexpected exception, because that error says nothing about the Broker being away and the general catch already deals with it as before. If one item type keeps failing while another succeeds, the delay restarts after each success, but every failure still costs at least a second, so the loop cannot spin on these two exceptions.

Stopping must not get slower. A plain Thread.Sleep would leave the worker deaf to cancellation for up to 30 seconds, which is precisely MaxTaskCompletionWait, so a restart could give up on a worker that is merely asleep. Waiting on the token's WaitHandle with the delay as timeout returns as soon as cancellation is requested. The loop condition then sees it and leaves. If the stop came in before the wait began, the handle is already set and the call returns right away.

Dispose needs attention for the same reason. At present it disposes the token source without cancelling it, so the loop's IsCancellationRequested check never turns true if nobody has called for a stop first. A worker in the middle of a retry wait would sleep on and then go on polling for a disposed provider. Cancelling just before disposing wakes the wait and lets the loop end. Dispose still does not wait for the task, and its comment says so again in the new wording.

One race is left there. The worker can ask for WaitHandle just after the source has been disposed, and that property then throws ObjectDisposedException. The wait sits outside the loop's try block, so the exception would fault the polling task. I catch it in the waiting method and simply return: cancellation came before disposal, so the loop condition is already false when it is checked next. Putting the wait inside the try instead would log this harmless case as an unexpected exception.

The two catch blocks carry the same choice between the virtual site queue and the ordinary PollingQueue. As both now also have to raise the flag, I move the choice into one private method, so the two failures cannot drift apart. The flag is set before the requeue call, so that if AddToQueue itself throws, the loop still backs off. Both error messages keep their text. Each wait adds one informational message with its length, which explains the quiet stretches in the log.

A test should pin the timing rule and not exact clock values. With a poll that always raises NoMatchingServiceInstanceException, I would check that the second attempt comes no sooner than about a second after the first and that the request is still in the queue during the wait. A second case lets the poll succeed after two failures and then fail again, expecting one second and not four. A third stops the provider during a wait, and a fourth disposes it there, both expecting the polling task to finish well before the delay is over.

@@ -47,6 +47,18 @@
         /// <summary> Maximum time to wait for the actual polling to complete after a request is made to stop (cancel) polling. </summary>
         private static readonly TimeSpan MaxTaskCompletionWait = TimeSpan.FromSeconds(30);
 
+        /// <summary> Time to wait before polling again after the first failure to reach the Broker. </summary>
+        private static readonly TimeSpan InitialBrokerRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Upper limit for the time to wait between polls while the Broker stays unavailable.
+        /// </summary>
+        /// <remarks>
+        /// Requests that arrive during a wait are only picked up once it ends, so this also bounds how long
+        /// it takes for polling to resume after the Broker has recovered.
+        /// </remarks>
+        private static readonly TimeSpan MaxBrokerRetryDelay = TimeSpan.FromSeconds(30);
+
         private VirtualSitePollingFactory virtualSitePollingFactory;
 
         public RalveVanPolledProvider()
@@ -166,14 +178,19 @@
 
             StaticLogHelper<InfrastructureLogSourceFactory>.TraceMsg("Starting Polling Loop. Listening for poll requests.");
 
+            // Kept local to this loop rather than in a field, because an abandoned worker thread may
+            // briefly run next to its replacement and must not disturb the delays of the new one.
+            TimeSpan retryDelay = InitialBrokerRetryDelay;
+
             while (!stopToken.IsCancellationRequested)
             {
+                bool brokerUnavailable = false;
                 try
                 {
                     // Blocks on the polling queue until a request arrives or the token is
                     // cancelled. Exceptions are logged and the loop continues, so one bad request
                     // never ends polling.
-                    IDataContainer data = PollData(stopToken);
+                    IDataContainer data = PollData(stopToken, out brokerUnavailable);
                     if (data != null)
                     {
                         SendData(data);
@@ -183,13 +200,69 @@
                 {
                     StaticLogHelper<InfrastructureLogSourceFactory>.TraceErr("[UNEXPECTED EXCEPTION] An unexpected exception was caught while polling. Info: {0}", e.DetailedMessage());
                 }
+
+                if (brokerUnavailable)
+                {
+                    // The failed request is back in the queue and would be picked up again at once.
+                    // Hold back, a little longer each time, until the Broker can be reached.
+                    WaitBeforeRetry(retryDelay, stopToken);
+                    retryDelay = NextRetryDelay(retryDelay);
+                }
+                else
+                {
+                    retryDelay = InitialBrokerRetryDelay;
+                }
             }
 
             StaticLogHelper<InfrastructureLogSourceFactory>.TraceMsg("Data Polling Loop Stopped.");
         }
 
-        private IDataContainer PollData(CancellationToken stopToken)
-        {
+        /// <summary>
+        /// Holds the worker thread back for the given time, or until a stop is requested.
+        /// </summary>
+        private void WaitBeforeRetry(TimeSpan delay, CancellationToken stopToken)
+        {
+            MessageLogger("Broker unavailable. Waiting {0} before polling again.", delay);
+            try
+            {
+                // Returns early when the token is cancelled, so a stop never has to sit out the delay.
+                stopToken.WaitHandle.WaitOne(delay);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose() cancels the token before it disposes the token source, so the polling
+                // loop ends the next time it checks the token.
+            }
+        }
+
+        /// <summary>
+        /// Doubles the given delay, up to MaxBrokerRetryDelay.
+        /// </summary>
+        private static TimeSpan NextRetryDelay(TimeSpan delay)
+        {
+            TimeSpan doubled = TimeSpan.FromTicks(delay.Ticks * 2);
+            return doubled > MaxBrokerRetryDelay ? MaxBrokerRetryDelay : doubled;
+        }
+
+        /// <summary>
+        /// Puts a request that could not be polled back into the queue it was taken from.
+        /// </summary>
+        private void RequeueRequest(PollingRequestItem pollRequest)
+        {
+            if (VirtualSiteManager.Initialized)
+            {
+                ((VirtualSitePollingQueue)VirtualSiteContext.VirtualSitePollingQueue).AddToQueue(pollRequest.ItemType, pollRequest.ItemIds);
+            }
+            else
+            {
+                PollingQueue.AddToQueue(pollRequest.ItemType, pollRequest.ItemIds);
+            }
+        }
+
+        private IDataContainer PollData(CancellationToken stopToken, out bool brokerUnavailable)
+        {
+            // Set when the request failed because the Broker could not be reached and was queued again.
+            brokerUnavailable = false;
             RalveVanCollectedData data = null;
 
             // Break flow if there is no queued requests since polling involves I/O it is worthwhile
@@ -241,28 +314,16 @@
                     }
                     catch (Fma.Sdk.InterServiceManager.InitializationException ie)
                     {
-                        // Re-add to the queue to reprocess later
-                        if (VirtualSiteManager.Initialized)
-                        {
-                            ((VirtualSitePollingQueue)VirtualSiteContext.VirtualSitePollingQueue).AddToQueue(pollRequest.ItemType, pollRequest.ItemIds);
-                        }
-                        else
-                        {
-                            PollingQueue.AddToQueue(pollRequest.ItemType, pollRequest.ItemIds);
-                        }
+                        // Re-add to the queue to reprocess after the retry delay
+                        brokerUnavailable = true;
+                        RequeueRequest(pollRequest);
                         ErrorLogger("Unable to poll due to initialization exception, adding item back to polling queue: {0}", ie.ToString());
                     }
                     catch (Fma.Sdk.InterServiceManager.NoMatchingServiceInstanceException nmsie)
                     {
-                        // Re-add to the queue to reprocess later
-                        if (VirtualSiteManager.Initialized)
-                        {
-                            ((VirtualSitePollingQueue)VirtualSiteContext.VirtualSitePollingQueue).AddToQueue(pollRequest.ItemType, pollRequest.ItemIds);
-                        }
-                        else
-                        {
-                            PollingQueue.AddToQueue(pollRequest.ItemType, pollRequest.ItemIds);
-                        }
+                        // Re-add to the queue to reprocess after the retry delay
+                        brokerUnavailable = true;
+                        RequeueRequest(pollRequest);
                         ErrorLogger("Unable to poll the Broker. It may be offline or currently unavailable. Adding request item back to polling queue: {0}", nmsie.ToString());
                     }
                 }
@@ -278,9 +339,11 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+            // Cancelling first wakes a worker thread that is waiting to retry and ends its loop.
             // Only the token source is disposed here; the polling task is left unwaited.
             if (StopTokenSource != null)
             {
+                StopTokenSource.Cancel();
                 StopTokenSource.Dispose();
                 StopTokenSource = null;
             }
